Entities of this provider can end up marked as unchanged although they do not match their row. Bulk insert writes only the two key columns, so configured custom field values are silently lost. Refreshing an entity reloads the keys but leaves old custom field values in place. An insert or update that affects no row still accepts the changes and moves the original keys. Custom fields should be stored by bulk insert and reloaded on refresh whenever the refreshed data carries them, and an entity whose insert or update touched nothing should stay pending with its original keys, still returning false.

The common thread is AcceptChanges. Calling it says that the entity in memory and the row in the table agree, and several paths here say so when it is not true. Once an entity is marked unchanged, a later save probably passes over it, so whatever was lost stays lost without any error. I want to fix the cases where that statement is false and leave alone the ones where it already holds.

The bulk copy is the plainest case. Its column mappings cover IdLineaPedido and IdReceta and nothing else, and each DataRow receives just those two values. Custom fields are configured per entity type, so this table can have more columns than the two keys, and a value held in CustomFields never reaches the server. Nothing reports that, because the copy itself succeeds.

Take an entity with IdLineaPedido 500, IdReceta 7 and a configured custom field called Lote holding "A12". Today the table handed to the bulk copy has two columns and the row is 500 and 7, so Lote ends up with whatever the column defaults to. With the new lines there is a third column named Lote, mapped to a destination column of the same name, and the row is 500, 7 and "A12".

For the type of those extra columns I choose System.Object. The field definition can yield a DbType through Utility.GetDbType, but a DataColumn needs a .NET type, and a translation table between the two would be one more thing to keep right. An object column keeps the value as the entity holds it, and SqlBulkCopy converts it to the destination type when it writes. The key columns keep their strict types and their ban on nulls.

An unset custom field needs care. The new row code turns a null into DBNull.Value, and a DBNull that was read from the database earlier simply passes through. Unless a bulk copy is told to keep nulls, the server applies the column default in place of a null, so an unset field should behave as it does when the column is not mapped at all. The options given to the bulk copy still have to be checked for that.

Mapping by name assumes that the table has a column called exactly what Campo says. A configured field without such a column would make the copy fail where it currently goes through. I accept that, because a loud failure is better than a dropped value, and the single-row procedures probably rest on the same naming. The case of the configured names deserves a look too, since bulk copy mappings can be stricter about it than a reader lookup is.

The two RefreshEntity overloads have the mirror problem. They set both keys and both original keys and then accept the changes, but never touch CustomFields. If the entity holds Lote "A12" and the row now says "B07", a refresh today leaves "A12" in memory and marks the entity unchanged. With the new call placed before AcceptChanges, the entity holds "B07" when it is accepted. A consequence to be aware of is that a pending custom field edit is now overwritten by a refresh, which is what already happens to the keys.

I do not want refresh to demand the custom columns, though. Both overloads are public and static, and a caller may rightly pass a result that has just the two key columns. Throwing there would break something that works today. So the reader version first collects the column names the result really has and copies only the fields it finds, and the DataRow version asks the table's Columns collection the same question. A field that is absent keeps its current value.

For the reader, the lookup compares names without regard to case and keeps the first of any duplicates. Calling GetOrdinal and catching its exception would also work, but it uses an exception for an ordinary situation, and providers differ in which one they throw. The DataRow side needs no such care, because DataColumnCollection.Contains is a plain question. Two small private overloads keep each source's way of asking in one place, and neither changes anything visible to a derived class such as PackMedicadoLineasPedidosProviderBase.

Insert and Update are the remaining false statements. Both run the procedure, keep the affected count in results, and then move the original keys and accept the changes whatever that count is. Only the return value reflects the outcome. A caller who checks for false and wants to retry finds an entity that claims to have nothing to write.

Update is worse because of the keys. Suppose the original pair is 500 and 7, the current pair is 500 and 9, and another user has already removed the row. The procedure affects zero rows. Today the method returns false, yet the original pair becomes 500 and 9, so the entity has forgotten which row it was meant to change. With the new condition it still returns false, but the original pair stays 500 and 7 and the change stays pending.

The test has to be for a count other than zero, not for a positive one. A procedure that runs with NOCOUNT on makes ExecuteNonQuery return -1, and Convert.ToBoolean(-1) is true, so these methods already report that as success. Comparing with zero keeps the state of the entity in line with the return value for every count. Throwing on zero rows would be another option, but callers get false today and should go on getting it.

The order of the notifications stays as it is. Insert raises OnDataRequested after accepting the changes, while Update raises it after moving the original keys but before accepting. A handler may depend on either, so in Update I test the count twice, once on each side of the event, and do not gather the two steps together. The event is still raised when no row was affected, as it is now.

Tests should pin down several things: a bulk insert with one custom field set and one left unset, read back from the table; a refresh from a reader and from a DataSet, each with and without the custom column, where the column's absence leaves the old value and raises nothing; and an Update aimed at a missing row, which must return false and keep both the original keys and the pending state. An Insert affecting no row needs the same check, and a count of -1 should still accept the entity.

@@ -405,6 +405,9 @@
 			entity.OriginalIdLineaPedido = (System.Int64)reader["IdLineaPedido"];
 			entity.IdReceta = (System.Int32)reader[1];
 			entity.OriginalIdReceta = (System.Int32)reader["IdReceta"];
+			// Custom fields are reloaded before AcceptChanges, otherwise stale values would be
+			// marked as unchanged.
+			LoadCustomFields(reader, entity);
 			entity.AcceptChanges();
 		}
 		
@@ -421,6 +424,9 @@
 			entity.OriginalIdLineaPedido = (System.Int64)dataRow["IdLineaPedido"];
 			entity.IdReceta = (System.Int32)dataRow["IdReceta"];
 			entity.OriginalIdReceta = (System.Int32)dataRow["IdReceta"];
+			// Same rule as for the reader: the custom fields must match the row before the entity
+			// is accepted.
+			LoadCustomFields(dataRow, entity);
 			entity.AcceptChanges();
 		}
 
@@ -494,6 +500,63 @@
 		
 		#endregion
 		
+		#region Custom Field Methods
+
+		/// <summary>
+		/// Copies the configured custom fields from the current row of a DataReader to the entity.
+		/// </summary>
+		/// <param name="reader">A <see cref="System.Data.IDataReader"/> object positioned on a row.</param>
+		/// <param name="entity">An <see cref="Obvobex.Altrix.Model.PackMedicadoLineasPedidos"/> object.</param>
+		/// <remarks>Custom fields without a column in the reader keep their current value.</remarks>
+		private static void LoadCustomFields(IDataReader reader, Obvobex.Altrix.Model.PackMedicadoLineasPedidos entity)
+		{
+			Obvobex.Altrix.Model.TList<Obvobex.Altrix.Model.LineaTabla> customFields = Obvobex.Altrix.Model.EntityTypeDescriptorProvider.GetCustomFields(typeof(Obvobex.Altrix.Model.PackMedicadoLineasPedidos));
+			if (customFields == null)
+				return;
+
+			// The available columns are collected first because GetOrdinal throws for a missing
+			// name, and a result set with only the key columns is valid here.
+			Dictionary<string, int> ordinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				string columnName = reader.GetName(i);
+				if (!ordinals.ContainsKey(columnName))
+					ordinals.Add(columnName, i);
+			}
+
+			foreach (var item in customFields)
+			{
+				int ordinal;
+				if (ordinals.TryGetValue(item.Campo, out ordinal))
+				{
+					entity.CustomFields[item.Campo] = reader[ordinal];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the configured custom fields from a DataRow to the entity.
+		/// </summary>
+		/// <param name="dataRow">A <see cref="DataRow"/> object.</param>
+		/// <param name="entity">An <see cref="Obvobex.Altrix.Model.PackMedicadoLineasPedidos"/> object.</param>
+		/// <remarks>Custom fields without a column in the table keep their current value.</remarks>
+		private static void LoadCustomFields(DataRow dataRow, Obvobex.Altrix.Model.PackMedicadoLineasPedidos entity)
+		{
+			Obvobex.Altrix.Model.TList<Obvobex.Altrix.Model.LineaTabla> customFields = Obvobex.Altrix.Model.EntityTypeDescriptorProvider.GetCustomFields(typeof(Obvobex.Altrix.Model.PackMedicadoLineasPedidos));
+			if (customFields == null)
+				return;
+
+			foreach (var item in customFields)
+			{
+				if (dataRow.Table.Columns.Contains(item.Campo))
+				{
+					entity.CustomFields[item.Campo] = dataRow[item.Campo];
+				}
+			}
+		}
+
+		#endregion
+
 		#region Find Methods
 
 		/// <summary>
@@ -603,6 +666,21 @@
 			
 			sqlBulkCopy.ColumnMappings.Add("IdLineaPedido", "IdLineaPedido");
 			sqlBulkCopy.ColumnMappings.Add("IdReceta", "IdReceta");
+
+			//CustomFields
+			Obvobex.Altrix.Model.TList<Obvobex.Altrix.Model.LineaTabla> customFields = Obvobex.Altrix.Model.EntityTypeDescriptorProvider.GetCustomFields(typeof(Obvobex.Altrix.Model.PackMedicadoLineasPedidos));
+			if (customFields != null)
+			{
+				foreach (var item in customFields)
+				{
+					// The column is untyped so each value travels as the entity holds it; the bulk
+					// copy converts it to the type of the destination column.
+					dataColumn = dataTable.Columns.Add(item.Campo, typeof(System.Object));
+					dataColumn.AllowDBNull = true;
+
+					sqlBulkCopy.ColumnMappings.Add(item.Campo, item.Campo);
+				}
+			}
 						
 			foreach (Obvobex.Altrix.Model.PackMedicadoLineasPedidos entity in entities)
 			{
@@ -615,6 +693,17 @@
 					row["IdLineaPedido"] = entity.IdLineaPedido;
 			
 					row["IdReceta"] = entity.IdReceta;
+
+					//CustomFields
+					if (customFields != null)
+					{
+						foreach (var item in customFields)
+						{
+							// A DataRow expects DBNull, not null, for a field without a value.
+							row[item.Campo] = entity.CustomFields[item.Campo] ?? DBNull.Value;
+						}
+					}
+
 					dataTable.Rows.Add(row);
 				}
 			}
@@ -687,12 +776,17 @@
 			{
 				results = Utility.ExecuteNonQuery(database, commandWrapper);
 			}
-			// The original keys are set from the values just written so a later Update or Delete
-			// can locate this row.
-			entity.OriginalIdLineaPedido = entity.IdLineaPedido;
-			entity.OriginalIdReceta = entity.IdReceta;
-			
-			entity.AcceptChanges();
+			// Zero affected rows means nothing was written, so the entity stays pending. A
+			// negative count (NOCOUNT) is a success, as in the return value.
+			if (results != 0)
+			{
+				// The original keys are set from the values just written so a later Update or
+				// Delete can locate this row.
+				entity.OriginalIdLineaPedido = entity.IdLineaPedido;
+				entity.OriginalIdReceta = entity.IdReceta;
+
+				entity.AcceptChanges();
+			}
 			
 			OnDataRequested(new CommandEventArgs(commandWrapper, "Insert", entity));
 
@@ -745,14 +839,23 @@
 			{
 				results = Utility.ExecuteNonQuery(database, commandWrapper);
 			}
-			// After the update the current keys become the original keys so a second Update
-			// targets the row as it now stands.
-			entity.OriginalIdLineaPedido = entity.IdLineaPedido;
-			entity.OriginalIdReceta = entity.IdReceta;
+			// When no row was affected the original keys are kept, because they still name the
+			// row that was meant to change.
+			if (results != 0)
+			{
+				// After the update the current keys become the original keys so a second Update
+				// targets the row as it now stands.
+				entity.OriginalIdLineaPedido = entity.IdLineaPedido;
+				entity.OriginalIdReceta = entity.IdReceta;
+			}
 			
 			OnDataRequested(new CommandEventArgs(commandWrapper, "Update", entity));
 
-			entity.AcceptChanges();
+			// The changes are accepted only if they were written; otherwise they stay pending.
+			if (results != 0)
+			{
+				entity.AcceptChanges();
+			}
 			
 			return System.Convert.ToBoolean(results);
 		}
